ConnectorTable spells out the same target-id lookup and IdContainer replacement in both AddTableColumns and BuildConditions, so the two can drift apart and write one id while matching on another. Keep that rule in a single place, with results and lookups exactly as they are today.

Both AddTableColumns and BuildConditions in ConnectorTable call FindTargetId with the container's Guid and, when the result is not null, replace properties.IdContainer with a new GuidIdContainer carrying that result as Guid1Id. The explanation is split as well: one comment describes the rebuild and the null case, while the remark that an empty string is accepted sits only in BuildConditions. Anyone changing the null rule in one method has to remember the other, and nothing in the code ties them together.

I move the rule into a private method, ApplyTargetId, which both overrides call. Another way would be to drop the lookup from BuildConditions and rely on AddTableColumns, but the existing comment says the repetition is deliberate, because AddTableColumns may not have run first. Remembering the first result would change how often FindTargetId is asked, and the answer might differ between the two calls. So each override still does its own lookup, and only the wording of the rule is shared.

The outcomes match case by case. If FindTargetId returns "42", BuildConditions today puts a new container with Guid1Id "42" into properties before it builds its list; through ApplyTargetId it does the same, on the same properties object. If it returns an empty string, Guid1Id becomes empty both before and after, since only null is skipped. If it returns null, the container that was passed in stays in place with whatever Guid1Id it had. The empty-string remark moves next to the null check, and BuildConditions keeps just the reason for looking up again.

ApplyTargetId is private and the constructor is untouched, so registering the writer with new ConnectorTable(Factory) works as it does now. A test should pin the null, empty and non-empty results for each override separately, including BuildConditions called without AddTableColumns before it.

@@ -25,8 +25,14 @@
 
     protected override void AddTableColumns(TableWriterProperties properties, ColumnMapList columnMaps, bool isUpdate)
     {
+        ApplyTargetId(properties);
+    }
+
+    private void ApplyTargetId(TableWriterProperties properties)
+    {
         // On a non-null result, the container is rebuilt from the Guid with the target id as
-        // Guid1Id. A null result keeps the old container and its Guid1Id.
+        // Guid1Id. A null result keeps the old container and its Guid1Id. An empty string is
+        // accepted, since only null is skipped.
         string l_targetId = FindTargetId(properties.IdContainer.Guid);
         if (l_targetId != null)
         {
@@ -37,13 +43,8 @@
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties properties, string tableName)
     {
         // The lookup is repeated so the condition value reflects the target id even if
-        // AddTableColumns did not run first. An empty string is accepted, since only null is
-        // skipped.
-        string l_targetId = FindTargetId(properties.IdContainer.Guid);
-        if (l_targetId != null)
-        {
-            properties.IdContainer = new GuidIdContainer(properties.IdContainer.Guid) { Guid1Id = l_targetId };
-        }
+        // AddTableColumns did not run first.
+        ApplyTargetId(properties);
 
         return new List<EaDbCondition>
         {
